The serialisation routines of MapBlocksRemoveNotify repeat themselves in ways that make them easy to break. The names "Map" and "MapBlocks" are typed out separately for reading, writing and exchanging, writing has a second path just for a missing block list, and the equality check needs a chain of early exits to say something simple. Please tidy this up so that each name and each rule is stated once and the routines read straight through. The stream layout, the exchange keys, the comparison results and the public signatures must all stay exactly as they are.

The message has only two fields, a Map string and a MapBlocks list, yet the routines that handle them say the same things several times over. The node name "Map" appears as a literal in the reader, the writer and the exchange. "MapBlocks" appears in the same three, and twice within the writer alone. Nothing ties those literals together, so a slip in any one of them compiles happily and only shows up as a field that quietly fails to travel.

The first need is therefore a single statement of each name. I put two private string constants, MapField and MapBlocksField, at the top of the sys region and have the reader, the writer and the exchange use them. I consider nameof(Map) and nameof(MapBlocks) instead, because they need no new members. I reject that because it would bind the stream format to the C# member names. Renaming a field would then silently change what goes into the stream, which is the opposite of what I want. A constant keeps its text whatever happens to the member.

The constants are private because no other code needs them, and making them public would widen the surface of a plain data class for nothing. Their values are the same texts as the literals, so the reader still asks for a node called "Map" and iterates the nodes called "MapBlocks", and the exchange is still offered exactly those two keys.

The writer is where the duplication costs most. Today it branches on whether MapBlocks is null. The non-null branch opens an array with the list's count, writes each block into an item and calls Finish. The null branch opens an array under the same name with a count of 0 and calls Finish straight away. The second branch is only the first one with nothing to iterate, so the two can share a path once the null list is treated as an empty one.

I do that with a local: blocks is obj.MapBlocks, or a new empty list when that is null. From there the code opens the array with blocks.Count, loops and finishes. The alternative is to keep the null in play, with a conditional expression for the count and another null test around the loop, but that asks the same question twice where it is now asked once. The substitute list costs one small allocation in a case that ought to be rare, and it is only local, so the message being written still holds its null afterwards.

Taking a message with Map "m1" and a null MapBlocks, the present code writes "m1", then calls Nodes with "MapBlocks" and 0, then Finish. The new code writes "m1", picks the empty list, calls Nodes with "MapBlocks" and 0, iterates nothing and calls Finish. The calls on the writer are identical and come in the same order. With three blocks, both versions pass a count of 3, write three items and finish once. The comment about a null list coming back as an empty one after a round trip remains true, so I keep its substance and tie it to the line that does the substituting.

The equality check starts with two null tests: one returns true when both sides are null, the next returns false when either is. These fold into one. If either side is null, the answer is whether the two references are the same, which is true only when both are null. For a null and a real message, the present code falls past the first test and returns false at the second; the new code compares null with an object and also returns false. For two nulls, both give true.

After that, the rest of the check mixes two levels: the message's own field and a walk over the list. I move the walk into a private BlocksEqual that takes the two lists, and the public routine ends in one expression saying that the Map strings match and the blocks match. The short-circuit matters here, because today a difference in Map returns false before the lists are touched, and the && operator keeps that order. The helper also gives the comment about matching by position a natural home.

Take two messages with Map "m1", one holding [a, b] and the other [b, a], where a and b differ. The present code passes the Map test, passes the count test with 2 against 2, and returns false at index 0. BlocksEqual does the same: 2 against 2, then a against b at index 0, then false. If the Maps are "m1" and "m2", both versions return false without looking at a count. A null list with equal Map strings still fails on reading Count, as it does now. I leave that alone on purpose, since deciding whether null equals empty is a change of behaviour and not a tidy-up.

The clone routine has one smaller instance of the same habit. It tests target against null and then either casts it or creates a new message. Casting null to a class type simply gives null, so the cast followed by the null-coalescing operator says the same in one reading. With a null target, both forms produce a fresh message; with an existing one, both reuse it; with an object of the wrong type, both fail on the cast. The field copying that follows is unaffected.

I do not go further and build a general list helper for writing and comparing that other message classes could share. It would have to take the type info as a parameter, and it belongs in a common place and not in this class. Other code builds this message with an object initialiser that sets Map and MapBlocks, and listeners read MapBlocks from it, so both public fields keep their names and types, and the static routines keep their signatures because the formatter probably refers to them by name.

A test should pin the writer calls for a null list, an empty list and a list of three, checking names, counts and the single Finish. It should also cover equality for two nulls, one null on either side, differing Maps, differing counts and swapped blocks. A recording exchange that notes the keys it receives, "Map" and then "MapBlocks", would guard the constants, and a write followed by a read should give back an equal message whenever the list is not null.

@@ -32,14 +32,19 @@
 
         #region sys
 
+        // Field names as they stand in the data stream and in the exchange. They are fixed text,
+        // independent of the member names, so that renaming a member leaves the format alone.
+        private const string MapField = "Map";
+        private const string MapBlocksField = "MapBlocks";
+
         public static object ReadMapBlocksRemoveNotify(IDataReader reader)
         {
             var obj = new MapBlocksRemoveNotify();
 
-            obj.Map = ObjectType.ReadString(reader.Node("Map"));
+            obj.Map = ObjectType.ReadString(reader.Node(MapField));
             // Blocks are appended to the empty list made by the field initializer, so a stream
             // with no MapBlocks items leaves an empty list rather than null.
-            foreach (var member in reader.Nodes("MapBlocks"))
+            foreach (var member in reader.Nodes(MapBlocksField))
             {
                 obj.MapBlocks.Add((MapBlockInfo)MapModelFormatter.MapBlockInfoTypeInfo.Read(member));
             }
@@ -53,24 +58,19 @@
             if (obj == null)
                 return;
 
-            ObjectType.WriteString(writer.Node("Map"), obj.Map);
-            // A null list is written as a zero-count array, so a write then a read turns null into
-            // an empty list. A list of 3 blocks writes a count of 3, three items, then Finish.
-            if (obj.MapBlocks != null)
+            ObjectType.WriteString(writer.Node(MapField), obj.Map);
+            // A null list is written as an empty one, a zero-count array, so a write then a read
+            // turns null into an empty list. A list of 3 blocks writes a count of 3, three items,
+            // then Finish.
+            var blocks = obj.MapBlocks ?? new List<MapBlockInfo>();
+            var arrayWriter = writer.Nodes(MapBlocksField, blocks.Count);
+
+            foreach (var val in blocks)
             {
-                var arrayWriter = writer.Nodes("MapBlocks", obj.MapBlocks.Count);
+                MapModelFormatter.MapBlockInfoTypeInfo.Write(arrayWriter.Item(), val);
+            }
 
-                foreach (var val in obj.MapBlocks)
-                {
-                    MapModelFormatter.MapBlockInfoTypeInfo.Write(arrayWriter.Item(), val);
-                }
-
-                arrayWriter.Finish();
-            }
-            else
-            {
-                writer.Nodes("MapBlocks", 0).Finish();
-            }
+            arrayWriter.Finish();
         }
 
         public static object CloneMapBlocksRemoveNotify(object source, object target, bool autoNew)
@@ -79,7 +79,7 @@
                 return autoNew ? new MapBlocksRemoveNotify() : null;
 
             var s = (MapBlocksRemoveNotify)source;
-            var t = target != null ? (MapBlocksRemoveNotify)target : new MapBlocksRemoveNotify();
+            var t = (MapBlocksRemoveNotify)target ?? new MapBlocksRemoveNotify();
 
             t.Map = s.Map;
             // Clearing first keeps a reused target from keeping stale blocks. Each block is cloned
@@ -98,22 +98,23 @@
             var p1 = (MapBlocksRemoveNotify)obj1;
             var p2 = (MapBlocksRemoveNotify)obj2;
 
-            if (p1 == null && p2 == null)
-                return true;
+            // With a null on either side, only two nulls are equal.
+            if (p1 == null || p2 == null)
+                return p1 == p2;
 
-            if (p1 == null || p2 == null)
+            return p1.Map == p2.Map && BlocksEqual(p1.MapBlocks, p2.MapBlocks);
+        }
+
+        // Blocks are matched by position: [a, b] against [b, a] passes the count check but
+        // fails at index 0.
+        private static bool BlocksEqual(List<MapBlockInfo> blocks1, List<MapBlockInfo> blocks2)
+        {
+            if (blocks1.Count != blocks2.Count)
                 return false;
 
-            if (p1.Map != p2.Map)
-                return false;
-
-            // Blocks are matched by position: [a, b] against [b, a] passes the count check but
-            // fails at index 0.
-            if (p1.MapBlocks.Count != p2.MapBlocks.Count)
-                return false;
-            for (int i = 0; i < p1.MapBlocks.Count; i++)
+            for (int i = 0; i < blocks1.Count; i++)
             {
-                if (!MapModelFormatter.MapBlockInfoTypeInfo.ObjectEquals(p1.MapBlocks[i], p2.MapBlocks[i]))
+                if (!MapModelFormatter.MapBlockInfoTypeInfo.ObjectEquals(blocks1[i], blocks2[i]))
                     return false;
             }
 
@@ -126,10 +127,10 @@
             if (value == null)
                 return;
 
-            value.Map = (string)ex.Exchange("Map", value.Map);
+            value.Map = (string)ex.Exchange(MapField, value.Map);
             // Unlike Clone, which refills the existing list, this replaces the list reference with
             // whatever object the exchange returns.
-            value.MapBlocks = (List<MapBlockInfo>)ex.Exchange("MapBlocks", value.MapBlocks);
+            value.MapBlocks = (List<MapBlockInfo>)ex.Exchange(MapBlocksField, value.MapBlocks);
         }
 
         #endregion
